A view can answer with JSON or with raw text, but all it leaves for the server is the body string. Nothing records which kind of body it is, so the server has to guess or label everything the same way. Each view should also expose the media type of its current body: JSON for object responses and plain text for text responses. A handler that produces another text format, such as CSV, should be able to say so. Bodies, return values and existing handler calls must stay exactly as they are.

A view has two ways to answer. `SetResponse` wraps a value in an `APIResponse` and serializes it to JSON, while `SetTextResponse` stores whatever string it is given. Both end in the same `ResponseBody` string, and the choice of method is the only point where the format is known. Once the method returns, that knowledge is gone. The header comment says the server copies the body out after `Process` returns true, so at that moment it holds a string with no description of it.

Guessing from the content is not a sound way out. A text answer of `42` or `true` is also valid JSON, and text may well start with a brace. The view knows the answer for certain, so it should record it. I add a public `ResponseContentType` next to `ResponseBody`, with the same private setter, and leave `ResponseBody` a plain string so that existing readers of it are unaffected.

I considered a boolean that says whether the body is JSON. It would separate the two existing methods, but it stops being enough as soon as a handler returns CSV or HTML through the text path. A media type string covers those cases and is what an HTTP header needs anyway. So `SetTextResponse` gets a second form that takes the content type, and the one-argument form delegates to it with `text/plain`. Handlers that pass only text compile and behave as before.

The main risk is the two properties drifting apart. The server keeps one instance of each view in an array, so the same object probably answers many requests, and a type left over from an earlier answer would mislabel the next one. For that reason I route every write through one private method, `SetBody`, which assigns both properties. `SetResponse` always passes `application/json` and the text path always passes a type, so no successful call can inherit an old one.

The failure path in `SetResponse` needs the same care. Today, if serialization throws, the assignment never happens, the exception is logged, false is returned and the body keeps its previous content. I serialize into a local first and call `SetBody` only afterwards, so a throw leaves both the old body and its old type in place. The pair still matches, and the summary above the method has to mention both properties.

Take a handler that calls `SetTextResponse("id;name")`. Under the present lines `ResponseBody` becomes `id;name` and nothing else is recorded. With the change the body is the same and `ResponseContentType` is `text/plain`; with `SetTextResponse("id;name", "text/csv")` the body is again `id;name` and the type is `text/csv`. If the same view then calls `SetResponse(units)` and it succeeds, the body is the same JSON as today and the type moves to `application/json`.

Before any answer the body is an empty string, and the type needs a starting value too. An empty string is not valid JSON but is perfectly good plain text, so I start with `text/plain`. I leave a charset out of both constants, because the encoding is decided where the string is turned into bytes, which is probably in the server. A handler that needs parameters can put them in the string it passes, since it is stored as given.

This only makes the information available. The server still has to read the new property when it writes its headers, and whether it sets a fixed type today has to be checked there. Tests should use a small derived view and pin the starting type, the type after each of the three text and JSON calls, a JSON answer following a CSV one on the same instance, and a value whose getter throws, after which the body and the type must both be what they were before the call.

@@ -3,6 +3,7 @@
  * results into the response body. A successful Authorization stores the matched user in a static
  * property that every view reads, and a failed one clears it. Handlers fill ResponseBody through
  * SetResponse or SetTextResponse, and the server copies it out after Process returns true.
+ * ResponseContentType is set along with the body and tells which format that body is in.
  */
 using Custom.Net;
 using BrivoVel.Core.Views.Classes;
@@ -26,6 +27,14 @@
         public string ResponseBody { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Media type of the current ResponseBody. It is plain text until a handler sets a body.
+        /// </summary>
+        public string ResponseContentType { get; private set; } = PlainTextContentType;
+
+        private const string JsonContentType = "application/json";
+        private const string PlainTextContentType = "text/plain";
+
+        /// <summary>
         /// Null members are left out, so a success omits Errors and a failure omits Data.
         /// </summary>
         private readonly JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
@@ -60,7 +69,26 @@
 
         protected void SetTextResponse(string plainText)
         {
-            ResponseBody = plainText;
+            SetTextResponse(plainText, PlainTextContentType);
+        }
+
+        /// <summary>
+        /// For text in a format other than plain text, such as text/csv. The content type is
+        /// stored as given, so it may carry parameters.
+        /// </summary>
+        protected void SetTextResponse(string text, string contentType)
+        {
+            SetBody(text, contentType);
+        }
+
+        /// <summary>
+        /// The only place that writes the body. Views answer more than one request, so the type
+        /// is replaced with every body and never left over from an earlier one.
+        /// </summary>
+        private void SetBody(string body, string contentType)
+        {
+            ResponseBody = body;
+            ResponseContentType = contentType;
         }
 
         protected bool SetResponse(object value)
@@ -70,15 +98,17 @@
 
         /// <summary>
         /// Non-empty errors make the response a failure whatever the value is. If serialization
-        /// throws, the exception is logged, false is returned, and ResponseBody keeps its previous
-        /// content.
+        /// throws, the exception is logged, false is returned, and both ResponseBody and
+        /// ResponseContentType keep their previous values.
         /// </summary>
         protected bool SetResponse(object value, List<APIResponseError> errors)
         {
             try
             {
                 APIResponse response = new APIResponse(value, errors);
-                ResponseBody = JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.None, jsonSerializerSettings);
+                string json = JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.None, jsonSerializerSettings);
+
+                SetBody(json, JsonContentType);
             }
             catch (Exception exception)
             {
